The pet-merge achievement row goes quiet once it has been drawn. Merges made after that never show, so a player who has since reached the target still sees the old progress and cannot claim the gems. Clicking the button when the tier cannot be claimed does nothing at all, which looks like a broken button.

The row should follow the merge count for as long as it is active. A click on an unreached tier should tell the player how many more merges are needed, or that nothing has been merged yet. Claiming, rewards and the saved tier must stay as they are.

The row takes its merge count from ChongWuPool.Instens.HeChengCiShu, but only inside GetChengJiuLevel, which copies it into heChengGeShu. That method runs once from Start, and after that only LingQu calls it. The comment in Start says so outright. LingQu itself reaches the redraw only after a successful claim.

That produces a small trap. The claim condition looks at dangQian, zongMuBiao, heChengGeShu and level, all of them values from the last draw. If the stored count is below the target, the claim fails. Because it fails, nothing redraws, so the stored count can never catch up. A player who reaches the target after the row is drawn stays refused until the component starts afresh.

Take tier 1 with a target of 8 and a row first drawn at 5 merges. The player then merges three more pets, so the pool says 8. Today dangQian is still 5, the check 5 >= 8 fails and the click is swallowed. With the row following the count, the next Update sees 8 against a stored 5 and redraws. The click then compares 8 >= 8 and pays as it always has.

I considered having the pool notify the row, but that spreads a display concern into another class and needs subscribe and unsubscribe handling here. Redrawing on enable is another option, yet it misses merges made while the row is already on screen. Comparing one integer in Update covers both situations. Unity does not call Update on an inactive object, and when the row comes back the first Update picks up whatever changed meanwhile. The method also cannot run before Start, so it needs no flag to say that the references are ready.

Update should redraw only when the count differs from heChengGeShu. GetChengJiuLevel stores the count as its first step, so one change leads to one redraw and then silence. I keep using the whole draw method instead of a lighter one for the progress parts, because the step from 0 to 1 merges leaves the locked state and changes far more than a number. Merges are probably rare compared with frames, so the cost of a full redraw does not matter.

The second half of the need is the silent click. LingQu has no alternative path: when the condition is false the method simply ends. The claim already announces its gems through GameGUI.instance.SetTiShi with 0 as the second argument, so I use the same call in the same form for the refusal. Writing the missing number on the button instead would make its label longer, and I would have to check that it still fits. A tip leaves the layout alone.

The refusal has three causes and they deserve different answers. With a count of 0 or less there may be no valid target in the fields yet, so printing a difference would be misleading. That case gets a plain sentence saying nothing has been merged, and it has to be tested first. A level above 3 means every tier is claimed and nothing is missing, so the method returns without a tip. What is left is a reachable tier with dangQian below zongMuBiao, because the other two conditions of the claim hold there. The difference is therefore always at least 1. For 5 merges against 8 the player reads 再合成3个宠物即可领取, where today there is no response.

A quick double click now has a visible effect. If the first click claims a tier and the next one is still out of reach, the second click raises the tip about the missing merges right after the gem message. Whether one replaces the other depends on SetTiShi and still has to be checked in the game. It is accurate information either way, so I do not add a delay. Update also reads ChongWuPool.Instens every frame, so the pool has to stay available while the row is active. Start already depends on it, and I expect it to live at least as long.

The claim keeps its condition, its tier increment, the PlayerPrefs write and its messages, so saved progress reads the same. The battle scene refers to this component by its type, and the class name and base class stay as they are. The comments that describe when the row is drawn become false with this behaviour, both at the top and in Start, so they have to be corrected along with the code.

A test should draw the row at 5 of 8, raise the pool's count to 8, let a frame pass and check that the row offers the claim and that a click pays once. It should also pin the tips: the number 3 at 5 of 8, the separate sentence at 0 merges, and no tip at level 4. A last check is that an unchanged count causes no redraw.

@@ -1,9 +1,10 @@
 /*
  * Shows the pet-merge achievement row and pays gems per tier, tracking ChongWuPool.HeChengCiShu
  * against three targets. Start caches the UI children, loads the tier saved under levelKey and
- * draws the row once. The only other redraw follows a successful claim in LingQu. The draw and the
- * claim share the tier, progress and reward fields, so a claim always judges the values last
- * drawn.
+ * draws the row once. Update draws it again whenever the merge count differs from the one last
+ * drawn, and a successful claim in LingQu draws it for the next tier. A click that cannot be paid
+ * is answered with a tip about what is still missing. The draw and the claim share the tier,
+ * progress and reward fields, so a claim always judges the values last drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +54,19 @@
         Init();
         level = PlayerPrefs.GetInt(levelKey, 1);
 
-        // The row is drawn once here. After this, only LingQu calls it.
+        // The first draw. After this, Update and LingQu call it.
         GetChengJiuLevel();
+    }
+
+    /// <summary>
+    /// Keeps the row in step with the merge count while it is active. Unity skips Update on an
+    /// inactive object, so merges made while the row is hidden are picked up when it is shown again.
+    /// </summary>
+    void Update() {
+        // GetChengJiuLevel stores the count it draws, so each change causes a single redraw.
+        if (ChongWuPool.Instens.HeChengCiShu != heChengGeShu) {
+            GetChengJiuLevel();
+        }
     }
 
     public void OnClick() {
@@ -77,8 +89,9 @@
     }
     private void GetChengJiuLevel() {
 
-        // The merge count is read on each redraw. A count of 0 or less draws the locked "???"
-        // state.
+        // The merge count is read on each redraw and kept, because Update compares the pool's
+        // count with it to decide whether the row is out of date. A count of 0 or less draws the
+        // locked "???" state.
         heChengGeShu = ChongWuPool.Instens.HeChengCiShu;
         if (heChengGeShu > 0) {
             switch (level) {
@@ -220,7 +233,8 @@
 
         // For example, at tier 3 with 20 merges and zongMuBiao03 = 20, the claim passes and level
         // becomes 4 and is saved. The redraw then shows the completed state, and later clicks fail
-        // the level <= 3 check.
+        // the level <= 3 check. A click that fails any of the three checks pays nothing and is
+        // passed to TiShiWeiDaCheng.
         if (dangQian >= zongMuBiao && heChengGeShu > 0 && level <= 3) {
             level ++;
             PlayerPrefs.SetInt(levelKey,level);
@@ -230,5 +244,26 @@
             // showing the tier just claimed.
             GetChengJiuLevel();
         }
+        else {
+            TiShiWeiDaCheng();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why a click on the button paid nothing.
+    /// </summary>
+    private void TiShiWeiDaCheng() {
+        // The locked state sets no target, so this case comes first and gives no number.
+        if (heChengGeShu <= 0) {
+            GameGUI.instance.SetTiShi("还没有合成过宠物", 0);
+            return;
+        }
+        // All tiers are claimed, so nothing is missing.
+        if (level > 3) {
+            return;
+        }
+        // Only an unmet target is left. For example, 5 merges against a target of 8 ask for 3.
+        int chaJu = zongMuBiao - dangQian;
+        GameGUI.instance.SetTiShi("再合成" + chaJu + "个宠物即可领取", 0);
     }
 }
